Changing the difficulty on DifficultyComponent currently has no effect. The assigned value is dropped, whether it comes through the public property or the synchronised one. Handlers added to DifficultyChanged are never kept, and the event arguments give a handler no way to read the old or new difficulty. As a result, components that should adapt to the difficulty never learn of a change. An assigned difficulty should be kept and be readable from the component. Every real change should notify current subscribers once, with the old and new values readable, while assigning the same difficulty again should notify nobody. Unsubscribing must work.

The path from an assignment to a subscriber is broken at every step. The setter of Difficulty has an empty body, so the value never reaches the difficulty field. The add and remove accessors of DifficultyChanged are empty too, so a subscription compiles and runs but is forgotten at once. Finally, OldDifficulty and NewDifficulty on DifficultyChangedEventArgs have only setters, and those setters ignore their value. Repairing one of these steps alone would still leave a subscriber with nothing useful.

This matters because other code relies on the component. WaveSpawnDescriptor has a handler that takes DifficultyComponent.DifficultyChangedEventArgs, and AITargetingComponent and BalanceTestComponent each hold a DifficultyComponent in a field. I have not confirmed how each of them subscribes, but they probably expect either the event or the current value. All public names and types therefore stay as they are, and I only give the existing members behaviour and add getters.

I put the notification in the Difficulty setter, because that is where the old and the new value are both known. The setter compares first and returns if the values are equal. Otherwise it fills the event arguments, stores the value and then raises the event. The order matters: a handler that reads Difficulty from the sender should see the new value, so the field has to be written before any handler runs. The old value must be captured before that write. I compare through EqualityComparer<Difficulty>.Default rather than with an operator, since that works whether Difficulty is an enum, a struct or a class.

Difficulty also needs a getter. The event only helps code that has subscribed before the change, and a component that starts later has to ask for the current value. The property carries the Scriptable attribute, so scripts, and probably the editor, will now see it as readable as well as writable. That is a visible addition, but nothing that assigns the property today has to change.

SyncDifficulty drops its value in the same way, so its setter should assign Difficulty instead of writing the field directly. A direct write would store the value but skip the notification, leaving subscribers out of date whenever the difficulty arrives by synchronisation. The equality check also stops a repeated synchronised value from raising the event again. I leave the SyncReliable attribute and its arguments alone and add no getter to SyncDifficulty, because that could affect what is sent. How the engine obtains the value on the sending side still has to be checked separately.

Take two unequal difficulties A and B, with A as the current value and one handler subscribed. Under the present lines, assigning B stores nothing and calls nobody, because neither the value nor the handler was kept. Under the new lines, the handler runs once with OldDifficulty equal to A and NewDifficulty equal to B, and Difficulty then returns B. Assigning B a second time returns early, so the handler is not called again.

A few edge cases follow from this. With no subscribers the delegate is null, so I copy it to a local variable and test that before calling it; the value is still stored. A handler that unsubscribes while it runs is safe, because delegates are immutable and the local copy is unaffected. If a handler assigns a different difficulty, a nested notification runs before the remaining handlers see the outer one. Those handlers then get older arguments last, but each pair is still accurate for its own change, so I accept that. Assigning the value that the field holds by default raises nothing, which is right because nothing has changed.

A test should pin down that one real change produces exactly one call with the correct old and new values, and that reading Difficulty from the sender inside the handler gives the new value. It should also cover a repeated assignment, an assignment without subscribers, and a change after unsubscribing, none of which may call the handler. The summary on DifficultyChangedEventArgs says that both values have setters only, which becomes false once handlers can read them, so that sentence has to be corrected too.

@@ -30,8 +30,31 @@
 		public Difficulty Difficulty
 		{
 			[NoInlining]
+			get
+			{
+				return difficulty;
+			}
+
+			[NoInlining]
 			set
 			{
+				if (EqualityComparer<Difficulty>.Default.Equals(difficulty, value))
+				{
+					return;
+				}
+
+				DifficultyChangedEventArgs e = new DifficultyChangedEventArgs();
+				e.OldDifficulty = difficulty;
+				e.NewDifficulty = value;
+
+				// Store first, so handlers that read the component see the new value
+				difficulty = value;
+
+				EventHandler<DifficultyChangedEventArgs> handler = difficultyChanged;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
 			}
 		}
 
@@ -53,11 +76,13 @@
 			[NoInlining]
 			add
 			{
+				difficultyChanged += value;
 			}
 
 			[NoInlining]
 			remove
 			{
+				difficultyChanged -= value;
 			}
 		}
 
@@ -67,6 +92,7 @@
 			[NoInlining]
 			set
 			{
+				Difficulty = value;
 			}
 		}
 
@@ -89,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Nested and public, so subscribers outside name it through DifficultyComponent; both
-		/// values have setters only.
+		/// Nested and public, so subscribers outside name it through DifficultyComponent; handlers
+		/// can read both the old and the new value.
 		/// </summary>
 		public class DifficultyChangedEventArgs : EventArgs
 		{
@@ -100,16 +126,30 @@
 			public Difficulty OldDifficulty
 			{
 				[NoInlining]
+				get
+				{
+					return oldDifficulty;
+				}
+
+				[NoInlining]
 				set
 				{
+					oldDifficulty = value;
 				}
 			}
 
 			public Difficulty NewDifficulty
 			{
 				[NoInlining]
+				get
+				{
+					return newDifficulty;
+				}
+
+				[NoInlining]
 				set
 				{
+					newDifficulty = value;
 				}
 			}
 			[NoInlining]
